The Tutorial and GamePlay scenes always hold exactly two patrolling cars and one walking person, because the counts are fixed inside the scene builder. Anyone who wants to run a mission with no traffic, to check the player's route in isolation, or with more traffic, to stress the car and walker scripts, has to edit the builder itself. Registering the scenes should accept how many cars and walkers the missions hold. Calling it with no arguments must build exactly what it builds today, with the same names and positions, and a negative count should be refused.

Today the mission builder hardcodes its traffic. The car loop runs `for (int c = 1; c <= 2; c++)`, and the walker is a single block that makes one object named "walker" at (-50, 0, -5) with points "walker point1" at (-50, 0) and "walker point2" at (-50, 12). `Register` takes no parameters and hands `Mission(true)` and `Mission(false)` to the engine, so nothing outside the file can change how much traffic the Tutorial and GamePlay scenes hold.

The program entry and the game tests both call `Scenes.Register()` with no arguments. Optional parameters `cars = 2` and `walkers = 1` on `Register` keep both of those calls compiling and building exactly today's scenes. The counts go into the lambdas passed to `EngineHost.Register`, so each reload of a mission scene rebuilds with the same counts and I need no static state in the class. Both mission scenes get the same counts, which matches the comment that Tutorial and GamePlay hold the same objects.

I considered making the target, ladder and worker count configurable as well, since 20 is just as hardcoded. I am leaving it alone: `ReachPoint` gets those arrays as fields and probably relies on their length and on the matching Vpoint objects, and the Vpoint names are not even uniform ("Vpoint" then "Vpoint1" onward). The cars and walkers are self-contained. Each gets its own points and its own transform, and a car also gets the shared enemies asset. So their number is the one thing I can vary safely.

The cars already place themselves from the loop index. Car c sits on a 12 by 12 square starting at x = 50c, so the cars do not overlap however many there are: car1 spans 50 to 62, car2 spans 100 to 112, car3 spans 150 to 162. I only change the loop bound from 2 to `cars` and rewrite the comment above the points so that it describes the general layout. With `cars` = 0 the loop does not run. The "enemies" asset is still made, since it is taken out of the scene list anyway and nothing else depends on it being used.

The walker needs a loop of its own. To keep the default identical, the first walker keeps the plain name "walker" and its points keep "walker point1" and "walker point2". Scripts may well find it by that name. Later walkers are "walker2", "walker3" and so on, with points named from the walker's own name. For spacing I step 20 further down x for each walker, x = -50 - 20(w - 1). The first stays at -50 and the second is at -70, well clear of the 12-unit path along z. For `walkers` = 1 the loop gives exactly today's object: "walker" at (-50, 0, -5), point1 at (-50, 0, 0), point2 at (-50, 0, 12). For `walkers` = 2 it adds "walker2" at (-70, 0, -5) with "walker2 point1" at (-70, 0, 0) and "walker2 point2" at (-70, 0, 12).

The `x` and `name` locals live inside their own for-loop bodies. The car loop's `x` and the walker loop's `x` are sibling scopes, which C# allows. `Mission` has no parameter or outer local called `name` or `x`, so nothing clashes.

For bad input I want a clear failure before anything happens. A negative count would simply build no cars, which hides a caller's mistake, so `Register` throws `ArgumentOutOfRangeException` for a negative `cars` or `walkers`. The throw comes before `EngineHost.Reset()`, so a rejected call leaves the engine and its registered scenes as they were. `System` is already imported, so the exception and `nameof` need nothing new. Zero is allowed on purpose, since an empty road is the main use.

The comments need care. The Register comment gains a description of the two counts and their defaults. The Mission summary keeps its point about the phone coming last and notes that both scenes take the same counts. The car comment keeps the worked example for car1 because it is still correct.

A test should pin down that `Register()` with no arguments still yields car1, car2 and a single walker named "walker" at (-50, 0, -5). It should also check that `Register(0, 0)` loads GamePlay with no car or walker objects, that `Register(3, 2)` gives car3 with point1 at (150, 0, 12) and walker2 at (-70, 0, -5), and that `Register(-1)` throws while leaving the previous registration in place.

@@ -12,17 +12,23 @@
 /// </summary>
 public static class Scenes
 {
-	// Empties the engine and registers the scenes in build order.
-	public static void Register()
-	{
+	// Empties the engine and registers the scenes in build order. The counts say how many
+	// patrolling cars and walking people the Tutorial and GamePlay scenes hold; the defaults build
+	// the scenes as the Unity scenes have them, with two cars and one walker. Zero is allowed and
+	// leaves the roads empty; a negative count is refused before anything is reset.
+	public static void Register(int cars = 2, int walkers = 1)
+	{
+		if (cars < 0) throw new ArgumentOutOfRangeException(nameof(cars), cars, "The car count cannot be negative.");
+		if (walkers < 0) throw new ArgumentOutOfRangeException(nameof(walkers), walkers, "The walker count cannot be negative.");
 		// Reset also forgets the PlayerPrefs file, so KeepPrefs has to be called after Register,
 		// as the program does.
 		EngineHost.Reset();
 		// The order gives the indices MainMenu 0, Tutorial 1 and GamePlay 2, and LoadLevel by name
 		// looks for exactly these names.
 		EngineHost.Register("MainMenu", Menu);
-		EngineHost.Register("Tutorial", () => Mission(true));
-		EngineHost.Register("GamePlay", () => Mission(false));
+		// Both mission scenes take the same counts, and every reload rebuilds with them.
+		EngineHost.Register("Tutorial", () => Mission(true, cars, walkers));
+		EngineHost.Register("GamePlay", () => Mission(false, cars, walkers));
 	}
 
 	static GameObject UI(string name, float y, float scale, params Type[] components)
@@ -80,8 +86,9 @@
 	}
 
 	// Tutorial and GamePlay hold the same objects; the Tutorial also has its hints. The phone comes last, so that
-	// the scripts that find the character, map and minicam start before it hides them.
-	static void Mission(bool tutorial)
+	// the scripts that find the character, map and minicam start before it hides them. The cars and
+	// walkers are built in the numbers given to Register.
+	static void Mission(bool tutorial, int cars, int walkers)
 	{
 		// The timer is made first, so its Start clears the static mission flags before any later
 		// script's Start reads them in the same frame.
@@ -147,13 +154,14 @@
 		// Asset takes it out of the scene list, so it gets no Start or Update and Lookup and Find
 		// miss it. The cars hold it as a prefab.
 		var enemies = EngineHost.Asset(new GameObject("enemies", typeof(Animator)));
-		for (int c = 1; c <= 2; c++)
+		for (int c = 1; c <= cars; c++)
 		{
 			var car = new GameObject("car" + c, typeof(BoxCollider), typeof(AudioSource), typeof(car_movement)).GetComponent<car_movement>();
 			float x = 50 * c;
 			car.transform.position = new Vector3(x - 4, 0, 4);
-			// The points make a 12 by 12 square. For car1, x = 50 gives (50,12), (62,12), (62,0)
-			// and (50,0) on x and z, and the car starts at (46,0,4).
+			// The points make a 12 by 12 square, and each car's square starts 50 further along x,
+			// so they never overlap. For car1, x = 50 gives (50,12), (62,12), (62,0) and (50,0)
+			// on x and z, and the car starts at (46,0,4); car2 starts at (96,0,4).
 			car.point1 = Point("car" + c + " point1", x, 12);
 			car.point2 = Point("car" + c + " point2", x + 12, 12);
 			car.point3 = Point("car" + c + " point3", x + 12, 0);
@@ -161,10 +169,17 @@
 			car.car = car.transform;
 			car.enemies = enemies;
 		}
-		var walker = new GameObject("walker", typeof(people_walking)).GetComponent<people_walking>();
-		walker.transform.position = new Vector3(-50, 0, -5);
-		walker.point1 = Point("walker point1", -50, 0);
-		walker.point2 = Point("walker point2", -50, 12);
+		// Each walker paces between two points 12 apart on z. The first keeps the plain name
+		// "walker" at x = -50, and each next one, walker2 and on, stands 20 further down x.
+		for (int w = 1; w <= walkers; w++)
+		{
+			string name = w == 1 ? "walker" : "walker" + w;
+			float x = -50 - 20 * (w - 1);
+			var walker = new GameObject(name, typeof(people_walking)).GetComponent<people_walking>();
+			walker.transform.position = new Vector3(x, 0, -5);
+			walker.point1 = Point(name + " point1", x, 0);
+			walker.point2 = Point(name + " point2", x, 12);
+		}
 		new GameObject("wire", typeof(Renderer), typeof(scrollUv));
 		var arrow = new GameObject("arrow", typeof(DownArrowEffect), typeof(lookAt));
 		arrow.transform.position = new Vector3(0, 5, 0);
